The ramp (charge) state for the boss is hard to follow. Each frame's update mixes the wind-up and the charge in one long branch, and it computes the direction to the player even while charging, where it is never used. The collision handler resets the wind-up timer in two separate branches, and the same reset is written out again when the state starts. I'd like the wind-up, the charge and the restart to each read as one clear step. A reader should see at a glance what each phase does. Boss behaviour, damage and sounds must stay exactly as they are.

The state has two phases that share one timer. While chargeTimer is not below zero, UpdateState counts it down by Time.deltaTime, points enemy.view at the player and clears charging. Once the timer is below zero, it turns off the navigation agent, makes the Rigidbody2D non-kinematic, pushes the body along enemy.view by rampSpeed and sets charging. OnCollisionEnter2D restarts the cycle by setting chargeTimer back to chargeDuration. If the collider is the player and charging is set, it also plays the attack sound and calls TakeDamage first.

The awkwardness is structural. UpdateState starts by computing targetDirection from the player and the enemy positions on every frame, but only the wind-up branch uses it. Each branch carries a long explanatory comment, the charge one above the if and the wind-up one inside the else, so one method describes two different behaviours. The collision handler has the same assignment, chargeTimer = chargeDuration, in both its if and its else. The only real difference between the branches is the sound and damage. Enter performs the same reset a third time. Because "restart the wind-up" has no name, a reader has to notice that these three assignments mean the same thing.

My plan is to keep UpdateState as a plain dispatcher on chargeTimer < 0, calling either a WindUp step or a Charge step. WindUp holds the countdown, the re-aim at the player and charging = false. Charge holds the agent switch-off, the isKinematic reset, the AddForce along enemy.view and charging = true. The two existing comments move onto these methods, where they describe the whole method rather than one branch. A small RestartWindUp method sets chargeTimer to chargeDuration. Enter and the collision handler both call it. In the collision handler the call moves below the player check, so it runs once for every collision. The if now holds only the sound and the damage, and the empty else goes away.

I considered folding charging into the timer check, as a property that reads chargeTimer < 0. That would not be a pure simplification. Today charging only becomes true on the first frame that actually applies force. A collision also leaves charging true until the next UpdateState. A derived property would differ in both windows, so a player hit between frames could start dealing damage, or stop dealing it. I keep the flag and its assignments exactly where they sit today. For the same reason RestartWindUp touches only the timer. Enter keeps its own charging = false, since the collision path has never cleared the flag.

The order of effects on a player hit stays the same: the sound first, then TakeDamage with enemy.attackDamage, then the timer reset. The charge direction is still read from enemy.view, which is only written during the wind-up. So the boss still charges along the facing it held when the timer ran out. Charge reads the Rigidbody2D once into a local instead of calling GetComponent twice. It sets the same isKinematic value and applies the same force. The implicit vector conversions are the same as before. enemy.view times rampSpeed goes to AddForce just as the old Vector3 local did, and the normalized offset is assigned to enemy.view as before.

The one observable difference is an edge case. The player's transform is no longer read on frames where the boss is charging. If the player object were gone mid-charge, the old code would fail on that read every frame and the new code would not. During the wind-up the read still happens as before. I consider this harmless, because the old result was thrown away anyway.

Take the scene values chargeDuration 1.5 and rampSpeed 20, with a steady deltaTime of 0.5. In both versions the timer goes from 1.5 through 1.0 and 0.5 to 0.0. At 0.0 the check chargeTimer < 0 still fails, so one more wind-up frame takes it to -0.5 with charging false. The next frame pushes the body with enemy.view times 20 and sets charging. If the boss then hits a wall, the timer returns to 1.5 with no sound or damage. If it hits the player while charging, the sound plays, damage is dealt and the timer returns to 1.5. Old and new code agree on each of these values.

A play-mode test should pin down a few things. The first charge frame should come only after the timer drops below zero. A wall collision should reset the timer without calling TakeDamage. A player collision should deal damage only when charging is set, and in both cases the next update should begin a fresh 1.5-second wind-up.

@@ -19,7 +19,7 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         enemy = go.GetComponent<Enemy>();
-        chargeTimer = chargeDuration;
+        RestartWindUp();
         charging = false;
 
         go.GetComponent<Animator>().SetInteger("State", 4);
@@ -37,27 +37,35 @@
     // Update is called once per frame
     public override void UpdateState(GameObject go)
     {
-        Vector3 targetDirection = player.transform.position - go.transform.position;
-
-        // Force is added every frame while charging, so speed builds until a collision resets
-        // chargeTimer.
         if(chargeTimer < 0)
         {
-            Vector3 direction = enemy.view;
-
-            enemy.agent2D.enabled = false;
-            enemy.GetComponent<Rigidbody2D>().isKinematic = false;
-            enemy.GetComponent<Rigidbody2D>().AddForce(direction * rampSpeed);
-            charging = true;
+            Charge();
         }
         else
         {
-            chargeTimer -= Time.deltaTime;                       
-            // The facing follows the player only during the wind-up, so the charge runs in the
-            // direction held when the timer ran out.
-            enemy.view = targetDirection.normalized;
-            charging = false;
+            WindUp(go);
         }
+    }
+
+    // The facing follows the player only during the wind-up, so the charge runs in the
+    // direction held when the timer ran out.
+    void WindUp(GameObject go)
+    {
+        chargeTimer -= Time.deltaTime;
+        enemy.view = (player.transform.position - go.transform.position).normalized;
+        charging = false;
+    }
+
+    // Force is added every frame while charging, so speed builds until a collision restarts
+    // the wind-up.
+    void Charge()
+    {
+        Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
+
+        enemy.agent2D.enabled = false;
+        body.isKinematic = false;
+        body.AddForce(enemy.view * rampSpeed);
+        charging = true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -66,12 +74,14 @@
         {
             AudioManager.Instance.PlaySFX("zombie_boss_attack");
             CharacterManager.instance.TakeDamage(enemy.attackDamage);
-            chargeTimer = chargeDuration;
+        }
 
-        }
-        else
-        {
-            chargeTimer = chargeDuration;
-        }
+        // Any collision, with the player or not, restarts the wind-up.
+        RestartWindUp();
+    }
+
+    void RestartWindUp()
+    {
+        chargeTimer = chargeDuration;
     }
 }
